Copying a dictionary into a StringDictionary silently loses the way the source matches its keys. A dictionary built to ignore case turns case-sensitive once copied, so lookups that worked before the copy fail after it, and adding the same name in another casing creates a second entry. Every way of copying a dictionary should keep the source's key matching. Callers should also be able to choose the key matching themselves when they create a sized dictionary, pair keys with values, or copy. Keys that clash under the chosen matching must raise an error, not lose a value. The service message format must stay as it is.

Three routes turn a Dictionary<string, string> into a StringDictionary: the constructor that takes source, the static FromDictionary, and the TostringDictionary extension. None of them carries the comparer across. The constructor calls base(source), which copies entries but uses the default comparer. FromDictionary starts from new StringDictionary() and adds entry by entry. The extension presizes and then does the same, and its own comment admits that the copy uses the default string comparer and not the comparer of input.

The effect is easy to see with one entry. Take an input built with StringComparer.OrdinalIgnoreCase that holds Region with the value North. On the input, ContainsKey("region") is true. On a copy from any of the three routes it is false today, and reading copy["region"] throws KeyNotFoundException. Worse, copy.Add("region", "South") succeeds, so the copy ends up with two entries for what the source regards as one name. With the comparer kept, ContainsKey("region") is true on the copy, the indexer returns North, and that Add throws ArgumentException exactly as it would on the source.

Keeping the comparer is half of the need. A caller who has only a plain dictionary, or two sequences, has no way to ask a StringDictionary to match keys differently, because no constructor accepts a comparer. That matters most for data that arrives through the service: the header describes the type as a WCF collection data contract that serializes as Key and Value items, so a comparer has no place in the message and a received dictionary always matches keys the default way. Anyone who wants case-insensitive names on received fields has to copy, and the copy should let them say so.

So I give the capacity constructor, the pairing constructor, FromDictionary and TostringDictionary each a form that takes an IEqualityComparer<string>, and I let the forms without one pass on the comparer of the input. A boolean for ignoring case would be shorter, but it could not express an arbitrary source comparer, which the preserving copies need anyway. The alternative of making StringDictionary always case-insensitive is out of the question: entries that differ only in case are legal today, and messages holding both would stop loading.

I deliberately leave out two overloads that look natural. A constructor taking only a comparer would make new StringDictionary(null) ambiguous with the one taking a source dictionary. A constructor taking a source and a comparer would do the same to new StringDictionary(null, null), which binds to the keys and values form today. The capacity form has an int first and the new pairing form has three parameters, so neither can compete with an existing call. Copying with a chosen comparer goes through FromDictionary or the extension instead, where the extra parameter causes no such conflict.

Null handling has to stay as it is on each route, and the routes differ. The source constructor hands null to the base, which throws ArgumentNullException. Writing source.Comparer plainly would turn that into a NullReferenceException, so I test for null inside the base call and still let the base class complain. FromDictionary and the extension return an empty dictionary for null input, and that remains true in both forms. A null comparer means the default one everywhere, which is what the base class already does with it, so the two-parameter pairing constructor can simply delegate with null and behave as before.

Copying with the source's own comparer cannot create a clash, since the source has already kept its keys distinct under it. Choosing a different comparer can. With a default dictionary holding Region as North and region as South, a plain copy gives two entries both now and afterwards. Asked for with OrdinalIgnoreCase, the second Add throws ArgumentException. I prefer that to letting the last value win, because the dropped value would vanish without trace, and it matches the pairing constructor, whose summary already says a repeated key makes Add throw.

FromDictionary and the extension hold the same loop, so I keep one copy of it, in the FromDictionary form that takes a comparer, and let the extension call through. That form also sizes the result from the input count, so the extension keeps its presizing and FromDictionary gains it. The comment in the extension about the default comparer would become false, so it goes, and the header states the new rule together with the limit set by the data contract.

The message format is untouched, because the items are still only keys and values. Binary serialization is slightly different: Dictionary stores its comparer there, so a copy now carries the source's comparer along, and a home-made comparer that is not serializable would make that step fail. The StringComparer instances are serializable, so this is probably theoretical, but I note it beside the serialization constructor. The entity classes build their field dictionaries with the parameterless constructor, so they see no difference.

A test should pin the case-insensitive lookup on all three copying routes, and the second Add with another casing throwing on the copy. It should also cover null input on each route, including ArgumentNullException from the constructor, the clash under a chosen comparer, and the pairing constructor with and without a comparer. A round trip through DataContractSerializer that shows identical items and default matching afterwards would guard the contract.

@@ -2,7 +2,9 @@
  * StringDictionary is a string-to-string Dictionary marked as a WCF collection data contract, so
  * it serializes as StringKeyValuePair items with Key and Value members. Its constructors,
  * FromDictionary and the TostringDictionary extension copy entries into it from other dictionaries
- * or from paired key and value sequences.
+ * or from paired key and value sequences. A copy of a dictionary keeps the key comparer of its
+ * source unless the caller passes another one. The comparer is not part of the data contract, so a
+ * dictionary read from a message always matches keys with the default comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,20 @@
 			: base(capacity)
 		{}
 
+		/// <summary>
+		/// Starts empty and matches keys with the given comparer. A null comparer means the default
+		/// one, which is case-sensitive.
+		/// </summary>
+		public StringDictionary(int capacity, IEqualityComparer<string> comparer)
+			: base(capacity, comparer)
+		{}
+
+		/// <summary>
+		/// Copies the entries of source and keeps its comparer, so every key that source finds is
+		/// found in the copy too. A null source makes the base constructor throw.
+		/// </summary>
 		public StringDictionary(Dictionary<string, string> source)
-			:base(source)
+			:base(source, source == null ? null : source.Comparer)
 		{}
 
 		/// <summary>
@@ -33,6 +47,15 @@
 		/// and a repeated key makes Add throw.
 		/// </summary>
 		public StringDictionary(IEnumerable<string> keys, IEnumerable<string> values)
+			: this(keys, values, null)
+		{}
+
+		/// <summary>
+		/// Pairs keys and values in the same way, but matches keys with the given comparer. Keys that
+		/// are equal under the comparer count as repeated, so Add throws for them.
+		/// </summary>
+		public StringDictionary(IEnumerable<string> keys, IEnumerable<string> values, IEqualityComparer<string> comparer)
+			: base(comparer)
 		{
 			// I want to call the IEnumerable.GetEnumerator explicitly (to loop both keys and values).
 			// That's why I'm not using foreach() or LINQ
@@ -49,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike the data contract, this form stores the comparer next to the entries, so a custom
+		/// comparer has to be serializable itself.
+		/// </summary>
 		public StringDictionary(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -65,7 +92,17 @@
 
         public static StringDictionary FromDictionary(Dictionary<string, string> input)
         {
-            StringDictionary result = new StringDictionary();
+            return FromDictionary(input, input == null ? null : input.Comparer);
+        }
+
+        /// <summary>
+        /// Copies input into a dictionary that matches keys with the given comparer. A null input
+        /// gives an empty dictionary. Add throws when two keys of input are equal under the
+        /// comparer, because keeping only one of them would lose a value.
+        /// </summary>
+        public static StringDictionary FromDictionary(Dictionary<string, string> input, IEqualityComparer<string> comparer)
+        {
+            StringDictionary result = new StringDictionary(input == null ? 0 : input.Count, comparer);
             if (input != null)
             foreach (KeyValuePair<string, string> kv in input)
             {
@@ -78,16 +115,21 @@
 
     public static class stringDictionaryExt
     {
+        /// <summary>
+        /// Copies input and keeps its comparer. A null input gives an empty dictionary.
+        /// </summary>
         public static StringDictionary TostringDictionary(this Dictionary<string, string> input)
         {
+            return StringDictionary.FromDictionary(input);
+        }
 
-            // Presizing to input.Count means the copy loop never resizes, and the copy uses the
-            // default string comparer rather than the comparer of input.
-            StringDictionary result = (input == null || input.Count == 0) ? new StringDictionary(0) : new StringDictionary(input.Count);
-            if (input != null)
-            foreach (KeyValuePair<string, string> kv in input)
-                result.Add(kv.Key, kv.Value);
-            return result;
+        /// <summary>
+        /// Copies input but matches keys with the given comparer, and throws when two keys of input
+        /// are equal under it.
+        /// </summary>
+        public static StringDictionary TostringDictionary(this Dictionary<string, string> input, IEqualityComparer<string> comparer)
+        {
+            return StringDictionary.FromDictionary(input, comparer);
         }
     }
 }
